The net sales row keeps most of its money columns (line total, net discount, volume discount, net line total, rep share, freight, tax, duty, amount received, total with tax, prize total, promotion value) as nullable decimals so a database null stays distinct from zero. Every report that adds these up has to remember to coalesce each one. If one is missed, the arithmetic quietly turns into null: a line with tax but no duty shows no tax-and-duty at all. Each row should offer these amounts ready to add, with null read as zero, and also the combined tax and duty of the line. The stored nullable values must stay exactly as they are.

The class is a flat row of the net sales view: one row per invoice line, with the customer, product, rep, warehouse and driver fields joined in. Most of the money columns are `Decimal?`: `kol_price`, `Tafif_khales`, `TafifHajmi`, `kol_price_tafif`, `Vis_sahm`, `barbari`, `ptax`, `pavarez`, `SailMabDaryaftFactor`, `kol_price_WithTAT`, `kolpricejayeze` and `PromotionValue`. The doc comment on `Tafif_khales` states the intent directly. These keep a database null distinct from 0, "so totals must handle null". That is right for the stored value. It leaves the handling to every caller, though.

In C#, lifted arithmetic on nullable decimals propagates null. Take a row with `ptax` = 150 and `pavarez` = null. Today `ptax + pavarez` is null, not 150. A report line that adds a tax and a duty column, or subtracts a discount from a gross total, loses the whole value as soon as one operand is null, and nothing signals it. LINQ's `Sum` over `Decimal?` happens to skip nulls, so aggregated columns often look fine. Per-row expressions that combine two fields are where this bites. The net sales report and the rep-share summaries probably do both kinds. The management test builds rows with `Vis_sahm` and `vis_rdf`.

What is missing is a read-only view of each summable amount with null read as zero. It should live on the row, so every report uses the same reading. The nullable properties themselves must not change. They are what the SQL mapper fills from the view, and the rows the test inserts use those names. Code that needs to tell "no value" from "zero" must still be able to.

So I give each of the twelve amounts a companion get-only `Decimal` property that returns the stored value or `0m`. I also add a single combined figure for the tax and duty of the line. The `ptax` and `pavarez` comments both describe amounts that, depending on the system settings, are added on top of the gross invoice amount. That makes them the pair most often added together and the pair where a null on one side does the most harm. That combined property is the only one that does more than coalesce. It coalesces each side before adding, so 150 and null give 150, null and null give 0, and 150 and 40 give 190.

I use full `get { return ...; }` bodies rather than expression-bodied members. Every other property in the file is a plain auto-property, and the longer form does not depend on the language version the project compiles with. The names are PascalCase with an `OrZero` suffix, such as `KolPriceOrZero`, `TafifKhalesOrZero`, `PtaxOrZero` and `TaxAndDutyOrZero`. They sort next to what they wrap in IntelliSense and cannot be mistaken for view columns, because no column in this view ends that way.

A reasonable alternative would be one static helper that callers wrap around any field. That keeps the class smaller. It still leaves every report to pick the right fields and to remember the call, and it says nothing about which columns are amounts that may be summed. Putting the accessors on the row documents that choice once.

I am deliberate about what I leave out. `pervis` and `pertaf` are percentages or differences in percentage terms. Adding them up across lines is meaningless, and a zero-defaulting accessor would invite exactly that. `vazn` and `vahwe` are weights, not money. `KHKol` is a nullable decimal whose meaning the file does not spell out, so I leave it until someone confirms what it holds. Non-nullable amounts such as `JOZPRICE`, `CusMan` and `PerPromotion` need nothing.

The main risk is mapping. If the view is read through a mapper that fills settable public properties, get-only properties are simply skipped. Dapper behaves that way, and so do EF conventions for properties without a setter. The raw SQL in the settings service selecting from the view is probably mapped that way, but that still needs checking. Nothing selects columns named `KolPriceOrZero` and the like, so no mapper will look for them. The test inserts anonymous objects into a stand-in table, so the new members do not affect it at all.

Another spot to check is any code that serialises these rows for an API or export. Get-only properties are usually serialised too, so a JSON payload would gain the new fields alongside the existing ones. This adds to the output without removing or renaming anything. Still, if some consumer validates strictly against a fixed schema, it is worth a look. Nothing in the class suggests that, so I leave the serialisation behaviour as it is.

The comment on `Tafif_khales` now needs a small correction. It still holds that the nullable value keeps null distinct from 0. "Totals must handle null" should now point to the zero-reading accessor, so the comment does not suggest every caller must coalesce by hand. The new properties get short doc comments in the `///` style the English notes in this file already use. Each names the column it reads, so the link survives renames.

To make the behaviour concrete, take a line with `kol_price` = 5000, `Tafif_khales` = null, `kol_price_tafif` = 5000, `ptax` = 450 and `pavarez` = null. Today `kol_price - Tafif_khales` is null and `ptax + pavarez` is null. With the new accessors, `KolPriceOrZero - TafifKhalesOrZero` is 5000 and `TaxAndDutyOrZero` is 450. The nullable properties themselves still report null for `Tafif_khales` and `pavarez`.

Tests should pin down four things. A row with every amount null gives 0 from every accessor, including the combined tax and duty. A row with values passes each value through unchanged. The combined property adds both sides when both are present and uses the present one when the other is null. The nullable properties keep returning null when unset, so the zero reading never leaks back into stored data.

Lastly, none of this changes the shape of the view, the SQL, or any stored value. It only adds read-only members to the row type. Existing callers compile and behave as before, and new report code can add amounts without repeating the same coalescing on every line.

@@ -99,17 +99,49 @@
         public Decimal? kol_price { get; set; }
 
         /// <summary>
-        /// Nullable decimals such as this one keep a database null distinct from 0, so totals must
-        /// handle null.
+        /// kol_price with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal KolPriceOrZero
+        {
+            get { return kol_price ?? 0m; }
+        }
+
+        /// <summary>
+        /// Nullable decimals such as this one keep a database null distinct from 0; for totals use
+        /// TafifKhalesOrZero, which reads null as zero.
         /// </summary>
         public Decimal? Tafif_khales { get; set; }
+
+        /// <summary>
+        /// Tafif_khales with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal TafifKhalesOrZero
+        {
+            get { return Tafif_khales ?? 0m; }
+        }
 
         /*تفاوت حجمی*/
         public Decimal? TafifHajmi { get; set; }
 
+        /// <summary>
+        /// TafifHajmi with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal TafifHajmiOrZero
+        {
+            get { return TafifHajmi ?? 0m; }
+        }
+
         /*جمع خالص کالا*/
         public Decimal? kol_price_tafif { get; set; }
 
+        /// <summary>
+        /// kol_price_tafif with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal KolPriceTafifOrZero
+        {
+            get { return kol_price_tafif ?? 0m; }
+        }
+
         /*تعداد کالا*/
         public Int32 CountKala { get; set; }
 
@@ -117,6 +149,14 @@
         /// Nullable decimal.
         /// </summary>
         public Decimal? Vis_sahm { get; set; }
+
+        /// <summary>
+        /// Vis_sahm with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal VisSahmOrZero
+        {
+            get { return Vis_sahm ?? 0m; }
+        }
 
         /*وضعیت پرداخت
 "1= پرداخت شده
@@ -157,6 +197,14 @@
         /// decimal.
         /// </summary>
         public Decimal? barbari { get; set; }
+
+        /// <summary>
+        /// barbari with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal BarbariOrZero
+        {
+            get { return barbari ?? 0m; }
+        }
 
         /*مبلغ مالیات کالا
 ستون مبلغ مالیاتptax
@@ -172,6 +220,14 @@
 نوع	sum"*/
         public Decimal? ptax { get; set; }
 
+        /// <summary>
+        /// ptax with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal PtaxOrZero
+        {
+            get { return ptax ?? 0m; }
+        }
+
         /*مبلغ عوارض کالا
 ستون مبلغ عوارض کالاpavarez
 نام جدول	forosh_kh
@@ -185,6 +241,23 @@
 مثبت: جمع به مبلغ ناخالص اعمال گردد"نام ستون انگلیسی	tax"*/
         public Decimal? pavarez { get; set; }
 
+        /// <summary>
+        /// pavarez with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal PavarezOrZero
+        {
+            get { return pavarez ?? 0m; }
+        }
+
+        /// <summary>
+        /// Tax plus duty of the line (ptax + pavarez), each side read as zero when null, so a
+        /// missing duty does not hide the tax and the reverse.
+        /// </summary>
+        public Decimal TaxAndDutyOrZero
+        {
+            get { return (ptax ?? 0m) + (pavarez ?? 0m); }
+        }
+
         /*نام کالای وارد شده در فاکتور*/
         public String EnterdNaka { get; set; }
 
@@ -218,6 +291,14 @@
         public Decimal? SailMabDaryaftFactor { get; set; }
 
         /// <summary>
+        /// SailMabDaryaftFactor with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal SailMabDaryaftFactorOrZero
+        {
+            get { return SailMabDaryaftFactor ?? 0m; }
+        }
+
+        /// <summary>
         /// Phone numbers are strings, so leading zeros are kept.
         /// </summary>
         public String CustomerCell { get; set; }
@@ -271,6 +352,14 @@
         public Decimal? kol_price_WithTAT { get; set; }
 
         /// <summary>
+        /// kol_price_WithTAT with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal KolPriceWithTATOrZero
+        {
+            get { return kol_price_WithTAT ?? 0m; }
+        }
+
+        /// <summary>
         /// Free text.
         /// </summary>
         public String description { get; set; }
@@ -286,6 +375,14 @@
         public Decimal? kolpricejayeze { get; set; }
 
         /// <summary>
+        /// kolpricejayeze with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal KolPriceJayezeOrZero
+        {
+            get { return kolpricejayeze ?? 0m; }
+        }
+
+        /// <summary>
         /// A plain decimal, while PromotionValue below is nullable.
         /// </summary>
         public Decimal PerPromotion { get; set; }
@@ -294,6 +391,14 @@
         /// Nullable decimal.
         /// </summary>
         public Decimal? PromotionValue { get; set; }
+
+        /// <summary>
+        /// PromotionValue with a database null read as zero, ready to add into totals.
+        /// </summary>
+        public Decimal PromotionValueOrZero
+        {
+            get { return PromotionValue ?? 0m; }
+        }
 
         /// <summary>
         /// Int64, the same width as shfac.
